Asking the Simple Recorder service to start or stop recording has no effect: RecordingEnabled, BaseRecordingPath, RecorderEventId and RecordingStalled never react, and stalled writers and drive changes are ignored. Callers cannot tell whether a run is on or where it belongs.

Starting should enable recording, choose the fixed drive with the most free space (at least 500 MB), report its "Recordings" folder and advance the event ID. If that drive becomes unusable, the run should move to another, or report a stall and resume when storage returns. Stopping or shutting down ends the run; stopping also disables recording. Writing media and RecorderState are out of scope.

StartRecording and StopRecording are the two calls a client makes on this service, and both bodies are empty. The properties a client would read afterwards cannot move either: BaseRecordingPath, RecordingStalled and RecorderEventId are get-only with nothing assigning them, so they stay null, false and 0. RecordingEnabled can be set, but only from outside, and its comment says that setting it starts and stops nothing.

The same gap runs through the event side. OnStorageUpdate and OnWriterStalled are subscribed to drive list changes and writer stalls, and they drop what they hear. The private helpers beneath them already name the steps a recorder needs: ProcessDataStoreMove, StartRecorder, StopRecorder with a Force flag, OnStorageFull, GetCurrentDriveList. None of them does anything, and GetCurrentDriveList returns null, which would break the first caller that tried to iterate it.

So what is missing is the notion of a run. I want the service to know whether a run is active, which drive it belongs to, and whether it is paused for lack of storage. Two private fields cover that: recordingDrive, which is null when no run is active, and waitingForStorage. I prefer this to a separate running flag, because a flag beside the drive could disagree with it.

I keep the existing helper names and give each the job its name suggests, rather than building a new session class. The division is already a sensible one, and the public methods stay thin: StartRecording calls EnableRecorder, StopRecording calls DisableRecorder, and both event handlers go through ProcessDataStoreMove. Signatures stay as they are, and the three read-only properties gain only a private setter, so code that reads them still compiles.

Choosing the drive belongs in GetCurrentDriveList. It returns ready fixed drives with at least 500 MB available, largest free space first, and an empty list when there are none. Returning every drive and filtering later would force each caller to repeat the space test. With one definition of usable, a vanished drive and a nearly full drive look the same to the rest of the code: the name is simply not in the list.

A drive can disappear between the readiness check and the free space query, and that query can also be refused. I catch IOException and UnauthorizedAccessException per drive and leave that drive out, so one bad volume does not prevent recording on a good one. I do not catch anything around the enumeration itself, since a failure there says nothing useful about any particular drive.

Take a machine where C:\ has 50 GB free and D:\ has 200 GB. Today StartRecording leaves RecordingEnabled false, BaseRecordingPath null and RecorderEventId 0. With the new code RecordingEnabled becomes true, the path becomes D:\Recordings and the event ID becomes 1. If D:\ then goes away and the drive list event arrives, today nothing changes; in the new code the list no longer contains D:\, so the run moves to C:\Recordings under event ID 2.

If C:\ is unusable as well, StartRecorder finds no drive and calls StopRecorder with Force false. That clears the path, sets RecordingStalled and remembers that the run is waiting. The next drive list event tries again, and success clears the stall and advances the ID. The Force flag finally has a meaning: true ends the run for good, false pauses it until storage returns. Starting with no usable drive at all lands in the same paused state, so the request is not lost.

A stalled writer needs more care. OnWriterStalled ignores the event when no run is active, otherwise it sets RecordingStalled and checks the drive. If the drive has dropped below the limit or gone, the run moves on. If the drive is still usable I only report the stall, because restarting automatically on the same volume could loop and burn through event IDs. A client can call StartRecording again; EnableRecorder starts a fresh run when there is none or when the current one is stalled, and leaves a healthy run alone.

RecordingEnabled stays a plain settable flag, since clients may well set it on its own and I do not want that to begin or end a run immediately. It does gain one influence: a paused run resumes, and a displaced run moves, only while the flag is true. I rewrite its comment, because the old wording would otherwise hide that. StopRecording sets the flag to false, while Shutdown ends the run and does not touch the flag.

Event IDs only grow while the service instance lives. The first run gets 1, so 0 keeps the meaning of no run yet, and at the top of the range the counter goes back to 1 rather than 0. I do not store the number anywhere, so a new instance begins at 1 again. If IDs must be unique across restarts, that needs a decision about configuration, which is a separate matter.

The handlers probably run on a different thread from the client calls, so every public entry point that changes the run takes recorderLock. The private helpers assume the lock is held, and I say so beside the fields. The lock also covers the drive query, which is slower than a field update, but releasing it in between would let a stop slip in between choosing a drive and starting on it.

There are limits I accept. The service reports the folder but does not create it, and nothing here writes media. The folder name is fixed in code, and whether the service configuration should supply it still has to be checked. I also leave RecorderState alone, because which of its values would fit a paused run has to be settled first; the comments on EnableRecorder and DisableRecorder say so plainly instead of claiming that nothing changes.

Tests should pin down the visible sequence. On a machine with a usable fixed drive, starting gives an enabled flag, a path ending in Recordings, ID 1 and no stall; starting again keeps ID 1; a writer stall sets RecordingStalled; starting after that gives ID 2 and clears it. Stopping gives a null path, no stall and a disabled flag, and a later drive list event must not revive the run. Moving between drives depends on real volumes, so it probably needs a virtual machine with a detachable fixed disk.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using Ion.Framework;
 using Ion.Framework.Attributes;
@@ -35,6 +36,34 @@
     public class SimpleRecorderService : BaseService, ISimpleRecorder, IEventSubscribers
 
     {
+        #region Fields
+        /// <summary>
+        /// Folder below the root of the chosen drive that a run belongs to.
+        /// </summary>
+        private const String RecordingFolderName = "Recordings";
+
+        /// <summary>
+        /// A drive with less free space than this (500 MB) is not used for recording.
+        /// </summary>
+        private const long MinimumFreeBytes = 500L * 1024 * 1024;
+
+        /// <summary>
+        /// Guards the state of the run. The public methods and event handlers take it; the private
+        /// recorder methods expect it to be held.
+        /// </summary>
+        private readonly object recorderLock = new object();
+
+        /// <summary>
+        /// Root of the drive that the current run belongs to, null if no run is active.
+        /// </summary>
+        private String recordingDrive;
+
+        /// <summary>
+        /// True if a run was requested but is paused until a usable drive turns up.
+        /// </summary>
+        private bool waitingForStorage;
+        #endregion
+
         #region Construction
         /// <summary>
         /// SimpleRecording service constructor
@@ -73,6 +102,11 @@
         /// </summary>
         public override void Shutdown()
         {
+            // RecordingEnabled keeps its value; only the run itself ends.
+            lock (recorderLock)
+            {
+                StopRecorder(true);
+            }
         }
 
         /// <summary>
@@ -90,6 +124,10 @@
         /// </summary>
         public void StartRecording()
         {
+            lock (recorderLock)
+            {
+                EnableRecorder();
+            }
         }
 
         /// <summary>
@@ -97,6 +135,10 @@
         /// </summary>
         public void StopRecording()
         {
+            lock (recorderLock)
+            {
+                DisableRecorder();
+            }
         }
 
         /// <summary>
@@ -104,8 +146,9 @@
         /// </summary>
         public string BaseRecordingPath
         {
-            // Get-only auto-property with no assignment in the shown code, so it stays null.
+            // Null while no run is active. The folder is only named here, not created.
             get;
+            private set;
         }
 
         /// <summary>
@@ -113,7 +156,8 @@
         /// </summary>
         public bool RecordingEnabled
         {
-            // Only a stored flag; setting it here does not start or stop anything.
+            // Setting it here does not start or stop a run, but a run that lost its drive only
+            // continues on another one while this is true.
             get;
             set;
         }
@@ -136,8 +180,9 @@
         /// </value>
         public bool RecordingStalled
         {
-            // Get-only auto-property with no assignment in the shown code, so it is always false.
+            // True after a writer stall and while a requested run waits for a usable drive.
             get;
+            private set;
         }
 
         /// <summary>
@@ -145,8 +190,9 @@
         /// </summary>
         public uint RecorderEventId
         {
-            // Get-only auto-property with no assignment in the shown code, so it stays 0.
+            // 0 until the first run starts, then advanced once for every run.
             get;
+            private set;
         }
 
         /// <summary>
@@ -229,6 +275,10 @@
         [EventSubscriber("System/DriveListChanged")]
         public void OnStorageUpdate(Object sender, String topicName, EventArgs e)
         {
+            lock (recorderLock)
+            {
+                ProcessDataStoreMove();
+            }
         }
 
         /// <summary>
@@ -240,6 +290,17 @@
         [EventSubscriber("Recorder/AsfFileWriterStalled")]
         public void OnWriterStalled(Object sender, String topicName, EventArgs e)
         {
+            lock (recorderLock)
+            {
+                if (recordingDrive == null)
+                {
+                    return;
+                }
+
+                // A full or missing drive is a common cause, so see whether the run has to move.
+                RecordingStalled = true;
+                ProcessDataStoreMove();
+            }
         }
         #endregion
 
@@ -249,36 +310,101 @@
         /// </summary>
         private void ProcessDataStoreMove()
         {
-        }
-
-        /// <summary>
-        /// Takes no arguments and keeps no state in the shown code.
+            if (waitingForStorage)
+            {
+                if (RecordingEnabled)
+                {
+                    StartRecorder();
+                }
+            }
+            else if (recordingDrive != null && !GetCurrentDriveList().Contains(recordingDrive))
+            {
+                OnStorageFull(recordingDrive);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new run on the usable drive with the most free space, or pauses until there is
+        /// such a drive.
         /// </summary>
         private void StartRecorder()
         {
-        }
-
-        /// <summary>
-        /// The Force flag is accepted but not read in the body.
+            String drive = GetCurrentDriveList().FirstOrDefault();
+            if (drive == null)
+            {
+                StopRecorder(false);
+                return;
+            }
+
+            recordingDrive = drive;
+            waitingForStorage = false;
+            BaseRecordingPath = Path.Combine(drive, RecordingFolderName);
+            RecordingStalled = false;
+            IncrementNextRecorderEventId();
+        }
+
+        /// <summary>
+        /// Ends the current run. With Force the run is over for good, without it the run is reported
+        /// as stalled and waits for storage.
         /// </summary>
         private void StopRecorder(Boolean Force)
         {
-        }
-
-        /// <summary>
-        /// The Drive argument is not read, so a null or unknown drive has no effect.
+            recordingDrive = null;
+            BaseRecordingPath = null;
+            waitingForStorage = !Force;
+            RecordingStalled = !Force;
+        }
+
+        /// <summary>
+        /// Moves the run off the given drive. Any drive other than the one in use has no effect.
         /// </summary>
         private void OnStorageFull(String Drive)
         {
-        }
-
-        /// <summary>
-        /// Null rather than an empty list, so callers that count or iterate the result must check
-        /// for null first.
+            if (recordingDrive == null || Drive != recordingDrive)
+            {
+                return;
+            }
+
+            StopRecorder(false);
+            if (RecordingEnabled)
+            {
+                StartRecorder();
+            }
+        }
+
+        /// <summary>
+        /// Roots of the fixed drives with enough free space to record to, most free space first.
+        /// Empty if there are none.
         /// </summary>
         private List<String> GetCurrentDriveList()
         {
-            return null;
+            var usableDrives = new List<KeyValuePair<String, long>>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                try
+                {
+                    if (drive.DriveType != DriveType.Fixed || !drive.IsReady)
+                    {
+                        continue;
+                    }
+
+                    long freeBytes = drive.AvailableFreeSpace;
+                    if (freeBytes >= MinimumFreeBytes)
+                    {
+                        usableDrives.Add(new KeyValuePair<String, long>(drive.Name, freeBytes));
+                    }
+                }
+                catch (IOException)
+                {
+                    // The drive went away while it was being queried, so it is not usable.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A drive that refuses the query cannot be recorded to either.
+                }
+            }
+
+            return usableDrives.OrderByDescending(entry => entry.Value).Select(entry => entry.Key).ToList();
         }
 
         /// <summary>
@@ -297,17 +423,25 @@
         }
 
         /// <summary>
-        /// Changes neither RecordingEnabled nor RecorderState.
+        /// Sets RecordingEnabled and starts a run, unless a healthy one is active already.
+        /// RecorderState is not changed.
         /// </summary>
         private void EnableRecorder()
         {
-        }
-
-        /// <summary>
-        /// Changes neither RecordingEnabled nor RecorderState.
+            RecordingEnabled = true;
+            if (recordingDrive == null || RecordingStalled)
+            {
+                StartRecorder();
+            }
+        }
+
+        /// <summary>
+        /// Clears RecordingEnabled and ends the run for good. RecorderState is not changed.
         /// </summary>
         private void DisableRecorder()
         {
+            RecordingEnabled = false;
+            StopRecorder(true);
         }
 
         /// <summary>
@@ -326,11 +460,13 @@
         }
 
         /// <summary>
-        /// Always 0, so RecorderEventId and the returned value never advance.
+        /// Advances RecorderEventId and returns it. Wraps around to 1, because 0 means that no run
+        /// has started yet.
         /// </summary>
         private UInt32 IncrementNextRecorderEventId()
         {
-      return 0;
+            RecorderEventId = RecorderEventId == UInt32.MaxValue ? 1u : RecorderEventId + 1u;
+            return RecorderEventId;
         }
 
         /// <summary>
